The sway moves by a fixed amount every frame, so how fast the object rocks depends on the frame rate. At 144 frames per second it swings more than twice as fast as at 60, and frame hitches change the rhythm. The rocking should take the same time whatever the frame rate, and each cycle should still bring the object back to where it started.

Right now sway adds or subtracts swaySpeed from swayDistance once per call and rotates the transform by that same amount on all three axes. Speeds are drawn between speedRangeLow (0.1) and speedRangeHigh (1), and nothing involves Time.deltaTime, so the unit is degrees per frame. With a drawn distance of 10 and speed 0.5, a pass takes 20 frames. That is about a third of a second at 60 fps but about 0.14 s at 144 fps. A stutter slows the sway instead of leaving its timing alone.

I want to keep the tuned feel, so I won't reinterpret the speed range as degrees per second. That would make every sway sixty times slower unless the defaults changed, and those defaults should stay. Instead I'll add a reference frame rate of 60, set in the constructor like the other fields. Each frame's step becomes swaySpeed * Time.deltaTime * referenceFrameRate, so at a steady 60 fps the steps match today's per-frame amounts. With the 10 / 0.5 example at 144 fps, the step is about 0.208. The pass then takes about 48 frames, roughly the same third of a second.

Time scaling alone opens a new hole. Today both passes of a cycle use the same step. Phase 1 goes from d down to zero and phase 2 from -d up to zero, so both overshoot by the same amount and the rotations cancel: from ±10 at 0.3, each pass takes 34 steps and rotates 10.2. Once the step changes with every frame, the two overshoots differ. Each cycle would then leave a small net rotation, and the object would creep away over time. So the step in each branch is clamped to the distance still left to the target, taken with Math.Min from the System import already in place. The last step then lands swayDistance exactly on zero, since x plus the negation of x is exactly zero. Each pass rotates by exactly the drawn distance, and the existing >= and <= checks still fire on that frame. From -10 at 0.3 and 60 fps, the pass becomes 33 full steps to about -0.1 and then a final step of about 0.1, ending at 0 rather than about 0.2.

The overshoot comment and the 20-frame example become false, so both get reworded. The header line that says the counter moves "by the speed each frame" needs the same treatment. A few edge cases matter. If Time.timeScale is zero, deltaTime is zero and the step is zero, so the object holds still instead of rocking. The equality branch still advances the phase when the counter already sits on its target, so the start-up frames behave as before. A single long hitch can make the step larger than the remaining distance, and the clamp then finishes the pass in that frame without overshooting. Update and incrementPhase need no change.

A test should drive a full cycle with two different simulated frame times and check that the elapsed time per pass is the same. It should also check that swayDistance ends each pass at exactly zero and that the net rotation after phase 2 is zero within float tolerance. The existing way of adding TerrifyingSway to an object keeps working unchanged.

@@ -1,6 +1,6 @@
 /*
  * Rocks the object back and forth on a random cycle. For each cycle Update draws a distance and a
- * speed, and sway moves the swayDistance counter toward zero by the speed each frame while
+ * speed, and sway moves the swayDistance counter toward zero by the frame-time-scaled speed while
  * rotating the object by the same amount on all three axes. Reaching zero calls incrementPhase,
  * which flips the counter to the mirrored distance for a second pass; after the second pass Update
  * draws a new cycle.
@@ -25,6 +25,10 @@
     /// Phases 1 and 2 are the two passes of a cycle; 3 or above makes Update draw a new cycle.
     /// </summary>
     private int currentPhase;
+    /// <summary>
+    /// The frame rate at which one step equals swaySpeed; other rates scale the step by frame time.
+    /// </summary>
+    private double referenceFrameRate;
     public TerrifyingSway()
     {
         this.swayDirection = (string) "right";
@@ -32,6 +36,7 @@
         this.speedRangeLow = (double) 0.1f;
         this.speedRangeHigh = (double) 1;
         this.currentPhase = (int) 1;
+        this.referenceFrameRate = (double) 60;
     }
     public virtual  void  Update()
     {
@@ -61,13 +66,18 @@
     {
         if (currentPhase <= (int) 2) {
             // Example: with a drawn distance of 10 and speed 0.5, phase 1 lowers 10 to 0 in 20
-            // frames, rotating -0.5 degrees per axis each frame, then phase 2 raises -10 to 0,
-            // rotating the other way.
+            // frames at 60 frames per second, rotating -0.5 degrees per axis each such frame, then
+            // phase 2 raises -10 to 0, rotating the other way. Other frame rates take smaller or
+            // larger steps, so a pass lasts the same time.
+            double step = swaySpeed * Time.deltaTime * referenceFrameRate;
             if (swayDistance < currentSwayDistance) {
-                swayDistance += swaySpeed;
-                transform.Rotate((float) swaySpeed, (float) swaySpeed, (float) swaySpeed);
-                // The >= check absorbs overshoot when the speed does not divide the distance
-                // evenly: from -10 at speed 0.3 it stops at about 0.2 after 34 steps.
+                step = Math.Min(step, currentSwayDistance - swayDistance);
+                swayDistance += step;
+                transform.Rotate((float) step, (float) step, (float) step);
+                // The last step is cut to what is left, so the counter lands exactly on its target
+                // and each pass rotates by exactly the drawn distance even when frame times vary:
+                // from -10 at speed 0.3 and 60 frames per second it takes 33 full steps and a
+                // final step of about 0.1.
                 if (swayDistance >= currentSwayDistance) {
                     incrementPhase();
                 }
@@ -76,8 +86,9 @@
             
             else {
                 if (swayDistance > currentSwayDistance) {
-                    swayDistance -= swaySpeed;
-                    transform.Rotate((float) -(swaySpeed), (float) -(swaySpeed), (float) -(swaySpeed));
+                    step = Math.Min(step, swayDistance - currentSwayDistance);
+                    swayDistance -= step;
+                    transform.Rotate((float) -(step), (float) -(step), (float) -(step));
                     if (swayDistance <= currentSwayDistance) {
                         incrementPhase();
                     }
